Switching files or saving under a new name can leave the config front end half-changed when something fails. If newFile or openFile cannot save the current unsaved changes first, they carry on anyway and the changes are lost. If creating the new data fails in newFile, the file that was open is dropped and later calls throw. saveFileAs changes the application name even when the save fails. Each of these operations should leave the open file exactly as it was when it fails, and report the failure through Data.LastError and a false result.

Today newFile and openFile share one pattern before they replace the working data. If `_data` exists and is `Dirty`, they call `_data.Save(null, false)` and ignore the result. The save has no confirmation and keeps the current file name. After that, newFile assigns `_data = ElbeRexData.NewFile()`, and openFile assigns the result of `ElbeRexData.OpenFile` when it is not null. Because the save result is never checked, a failed save is silent. The new data replaces the old, and the edits the user made to the previous file are gone. The method still returns true.

newFile has a second problem. It assigns the result of `ElbeRexData.NewFile()` straight into `_data` and only then tests it for null. If NewFile returns null, the previous working data is discarded before anything can be done. `_data` stays null and the method returns false. From then on, almost every member of the class calls `_data` without a check, so something as simple as getCount or getDirty throws NullReferenceException. A failed "new file" therefore does not only fail. It breaks the object. openFile already does this part correctly: it holds the result in a local and only assigns it when it is not null. I want newFile to behave the same way.

saveFileAs has a milder version of the same flaw. It sets `_appname = appname` and only then calls `_data.Save(filename, false)`, returning whatever Save returns. When the save fails, the method correctly returns false, but the application name has already switched to the one that belonged to the failed target.

The rule I want across these three operations is simple. A failure leaves the object as it was before the call. newFile and openFile should only replace `_data` (and `_appname`) once both the protective save of pending changes and the creation or loading of the new data have succeeded. saveFileAs should only update `_appname` once Save reports success.

For the pending-changes save, I could inline a checked save in both newFile and openFile, since the two blocks are identical today. I would rather pull it into one private helper that returns true when there is nothing to save or the save worked. On failure it returns false after writing a Data.LastError message. This keeps the two callers identical and puts the message text in one place. The helper keeps the existing comments about saving without confirmation and leaving the index at the end, because that behaviour does not change. Only the result is now honoured. When it fails, I prefix the message with a note that the changes to the current file could not be saved and append whatever Data.LastError already holds. The save probably records its own reason there, and I do not want to throw that away. If LastError happens to be null, the string concatenation still produces the prefix.

I considered a different route: when the save fails, discard the changes deliberately and continue, which matches the old doc comments that say the open file "will be closed but not saved". But the code has never worked that way. It always tried to save, and the inline comment already pointed out that the summary was wrong. Quietly losing user changes is the worse outcome, so refusing the switch is the right behaviour. I am rewriting both summaries to say that unsaved changes are saved first, and that if this fails the current file stays open and false is returned. The inline comments that described the unchecked save and the early replacement also become untrue, so I am replacing them with comments that describe the new order.

In newFile the fix is to create the new data into a local, set its FileName on that local, and only then assign it to `_data` and set `_appname`. If NewFile returns null, nothing is touched and the method falls through to `return false`. Whatever NewFile itself put into Data.LastError, if anything, stays there, as it does today. If NewFile throws, the existing catch still writes "Unable to create new MV Config File. Exception: ..." and `_data` is untouched, because the assignment had not happened yet.

In openFile the only change is the checked save. When it fails, the method returns false before OpenFile is even called. The assignment from the local is already correct, and the "A null result leaves the previous data in place." comment stays true.

For saveFileAs I move the `_appname` assignment after the save. If `_data.Save(filename, false)` returns false, the method returns false and `_appname` is unchanged. Otherwise it sets `_appname` and returns true. The overwrite check, the ItemCount guard and the messages before it stay exactly as they are. Since `_appname` is a private field of this class, the save on `_data` cannot depend on it, so changing the order cannot change what gets written.

Here are two examples, starting with openFile. Suppose the working data is dirty, its file sits somewhere Save cannot write, and the caller asks for openFile("b.mvc") on a readable file. Today the save fails silently, OpenFile loads b.mvc, `_data` becomes the new data and the method returns true. The unsaved edits are lost. After the fix, the helper sees Save return false and sets Data.LastError to the "could not be saved" prefix plus the earlier reason. openFile returns false, and getFilename still returns the old name with its edits intact.

For saveFileAs, take `_appname` "AppA", then saveFileAs("x.mvc", "AppB", true) where Save returns false. Today the method returns false but `_appname` is "AppB". After the fix it returns false and `_appname` is still "AppA". When Save succeeds, both versions return true and `_appname` becomes "AppB".

Callers will notice a few things. newFile and openFile can now return false in a case where they used to return true: pending changes that cannot be saved. Data.LastError carries a new message in that case. newFile no longer leaves `_data` null when NewFile returns null. The code that builds `_xmlConfig` and immediately checks getLoaded and getCount goes through other paths, so it is unaffected. One edge case still needs checking: whether `_data.Save` with a null file name can fail for dirty data that has no items or no file name yet, for example a new file that was cleared. If so, switching away from such data is now refused rather than silently discarding it. That is consistent with the goal, but it could surprise someone, and the caller can still use setData or close to drop the data explicitly. If Save throws rather than returning false, the existing catch blocks handle it, and `_data` is untouched because the replacement comes later.

A test should pin down four cases. First, a dirty working file whose Save fails, probably arranged by pointing its FileName at a location that cannot be written: openFile and newFile must return false, getFilename must stay unchanged and getDirty must still be true. Second, with a normal dirty file, the switch must still save and then succeed. Third, newFile with an empty name must still return false with "No config file name specified". Fourth, saveFileAs with a failing save must leave the application name unchanged, while a successful save must update it.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Create a new XML File - make it the current working file
-        /// If an open file exists it will be closed but not saved.
+        /// If the open file has unsaved changes they are saved first; if that save
+        /// fails, the open file stays current and false is returned.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="appname"></param>
@@ -80,22 +81,19 @@
                 else
                 {
                     // Unsaved changes are written to the current file without asking before the
-                    // data is replaced, although the summary says otherwise. A failed save is not
-                    // checked, and the switch goes ahead.
-                    if (_data != null && _data.Dirty)
-                    {
-                        // save what we have no confirm
-                        // index will be left at end 
-                        _data.Save(/* new filename */ null, /* confirm */ false);
-                    }
-
-                    // The old data is replaced before the null check, so if NewFile returns null
-                    // the previous data is gone and _data stays null.
-                    _data = ElbeRexData.NewFile();
-                    if (_data != null)
+                    // data is replaced. If that save fails the switch is abandoned so the
+                    // changes are not lost.
+                    if (!saveBeforeSwitch())
+                        return false;
+
+                    // The new data only replaces the current data once it has been created,
+                    // so a null result leaves the open file as it was.
+                    ElbeRexData data = ElbeRexData.NewFile();
+                    if (data != null)
                     {
                         // Only the name is stored. Nothing is written to disk until a save.
-                        _data.FileName = filename;
+                        data.FileName = filename;
+                        _data = data;
                         _appname = appname;
                         return true;
                     }
@@ -110,7 +108,8 @@
 
         /// <summary>
         /// Open an existing config XML file and make it the current working file.
-        /// If an open file exists it will be closed but not saved.
+        /// If the open file has unsaved changes they are saved first; if that save
+        /// fails, the open file stays current and false is returned.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="appname"></param>
@@ -119,12 +118,10 @@
         {
             try
             {
-                if (_data != null && _data.Dirty)
-                {
-                    // save what we have no confirm
-                    // index will be left at end 
-                    _data.Save(/* new filename */ null, /* confirm */ false);
-                }
+                // Unsaved changes are written to the current file first. If that save
+                // fails the open is abandoned so the changes are not lost.
+                if (!saveBeforeSwitch())
+                    return false;
 
                 // A null result leaves the previous data in place.
                 ElbeRexData data = ElbeRexData.OpenFile(filename, appname);
@@ -186,11 +183,13 @@
                         return false;
                     }
 
-                    // The application name changes before the save is tried, so it stays changed
-                    // even if Save fails.
+                    // The application name only changes once the save has succeeded, so a
+                    // failed Save leaves it as it was.
+                    if (!_data.Save(filename, /*confirm*/ false))
+                        return false;
+
                     _appname = appname;
-
-                    return _data.Save(filename, /*confirm*/ false);
+                    return true;
                 }
                 else
                     Data.LastError = "No Config file data available to save";
@@ -200,6 +199,26 @@
                 Data.LastError = "Unable to save MV Config File. Exception: " + ex.Message;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Save unsaved changes of the current working data before it is replaced.
+        /// Returns true when there is nothing to save or the save succeeded, and
+        /// false, with Data.LastError set, when the changes could not be saved.
+        /// </summary>
+        /// <returns></returns>
+        private bool saveBeforeSwitch()
+        {
+            if (_data == null || !_data.Dirty)
+                return true;
+
+            // save what we have no confirm
+            // index will be left at end 
+            if (_data.Save(/* new filename */ null, /* confirm */ false))
+                return true;
+
+            Data.LastError = "Unable to save changes to the current MV Config File; the current file is kept. " + Data.LastError;
             return false;
         }
 
